The in-transit shipment search screen repeats itself in several places and is harder to read than it should be. The start date is held in a variable named for the end and the end date in one named for the start. The same empty-grid check and organization test are written out more than once, and the summed columns are buried in near-identical statements. Please tidy this so each rule is stated once and names match their contents. Query parameters, summed columns, refusals and dealer defaults must stay as they are. Both default dates should come from a single reading of the system date.

The part of this screen that worries me most is the pair of dates in DataView. The local dtEnd receives dtSearch.BeginValue and dtBegin receives dtSearch.EndValue, and the parameter array then sends dtEnd first and dtBegin second. The two crossings cancel out, so the query gets the begin date first and the end date second. The result is right, but only because both halves are wrong together, and it needs a comment to explain it.

That is a trap for the next person. Someone who sees dtEnd in the first slot and swaps the two parameter lines to look sensible would silently reverse the range. I want dtBegin to hold BeginValue, dtEnd to hold EndValue, and the array to list dtBegin and then dtEnd. The explanatory comment above the locals can then go, and the comment on the parameter order can say begin date and end date instead of first and second.

Take a user who picks 2024/03/01 to 2024/03/15. Today dtEnd is 1 March and dtBegin is 15 March, and the first two strings are "2024/03/01" and "2024/03/15". With the names straightened, dtBegin is 1 March and dtEnd is 15 March, and the strings are the same two in the same order. I keep both reads ahead of the using statement rather than calling the control inside the array, so a failure while reading the control still surfaces outside the try block as it does now.

The default dates in the Load handler have the same kind of awkwardness. endDateTime and beginDateTime are built by two identical expressions, each asking GetSysDate and truncating with MonthBegin, and each casting a DateTimeType value to DateTimeType. A reader has to compare two long lines to learn that they do not differ. One value named for what it is, passed twice to SetDefaultValue, says so directly, and the order of the arguments stops being a question.

There is one small effect here that I accept on purpose. With two readings, the clock can cross into a new month between them. If the first reading falls just before midnight on 31 March and the second just after, and MonthBegin means the first of the month as its name says, endDateTime is 1 March and beginDateTime is 1 April, so the control starts with two different dates. With a single reading both are 1 March. On every other occasion the values are what they are today, and the ends being equal is clearly the intention.

In ToolStripItemClick, the entries 92, 93 and Browse each carry their own copy of the test on dgvMaintain.RowCount followed by return false and break. Stacking the three case labels over one body states that they share one rule. With an empty grid, index 93 returns false under both forms, and with five rows it reaches the break under both. Index 91 keeps its own branch, because it runs the query and must work precisely when the grid is empty.

I consider moving that test into a helper method or ahead of the switch. A helper would still leave three call sites for one condition, and a test ahead of the switch would need to exclude index 91 and any other index that arrives. Stacked labels are the plainest form the language offers for this, and they leave the set of guarded entries easy to read.

The sum expressions are six statements that differ only in a column name. I would rather hold the names in a static readonly array beside the other fields and let a short loop build the CellExpCommon objects. The list and its expression objects must still be made anew for each query, since SetDataSource receives them and I do not know whether the grid keeps or changes them. Only the strings are shared, and nothing here writes to the array.

The order of those names deserves care. NDISTANCE1 comes before NDISTANCE, which looks like a slip but is how the expressions are added today, so I keep it. The loop gives NNORMALONTHEWAYNUM, NIMPROPERONTHEWAYNUM, NDELAYDAYS, NDISTANCE1, NDISTANCE and NDISTANCE2, each with eExpression.Sum, exactly as before. The two flag columns, vbcflag and vwarmflag, can simply be handed to the list's constructor; a second field for two names used once would be more ceremony than help. I use the constructor that takes an array instead of a collection initializer, so no newer language feature is needed.

GetUserDestiny tests BusinessOrganization for 财务系 or 销售系, then tests again for 财务系 inside, so the second organization is only implied by an else. An if followed by an else if says the same thing flat. For 财务系 the lookup still becomes NoEdit and the lookup code is "B10"; for 销售系 only the "B00" lookup runs. Any other value matches neither condition and leaves both EditMode and personsRelatingOrg alone, as now.

I do not fold the two GetPersonRelatingOrg calls into one with a variable code. That would need a way to express that no lookup happens for other organizations, which brings back the outer condition I am removing. A switch would also read well, but the chain of comparisons keeps the very operators already in use and asks nothing more of the type behind BusinessOrganization.

Tests should pin the things a reader could doubt. With a begin of 1 March and an end of 15 March, the first two query parameters are those dates in that order. Entries 92, 93 and Browse are refused at zero rows and not at one. The grid receives six sum expressions in the present order, also on a second query, which would show names piling up if the list were ever shared. Each of the two named organizations leads to its own code, and a third leads to no lookup. The form's dependence on static helpers probably makes some of this a manual check.

@@ -38,6 +38,15 @@
         /// Load branch runs.
         /// </summary>
         QUADEDOR.Proxy.CommonServiceProxy.PersonsRelatingOrganizationDC personsRelatingOrg = new QUADEDOR.Proxy.CommonServiceProxy.PersonsRelatingOrganizationDC();
+
+        /// <summary>
+        /// The numeric columns that DataView gives a Sum expression, in the order in which the
+        /// expressions are handed to the grid.
+        /// </summary>
+        private static readonly string[] SumColumnNames = new string[] {
+            "NNORMALONTHEWAYNUM", "NIMPROPERONTHEWAYNUM", "NDELAYDAYS",
+            "NDISTANCE1", "NDISTANCE", "NDISTANCE2"
+        };
         
         public UI_ALDEREL_SRH_074()
         {
@@ -73,11 +82,7 @@
                     DataView();
                     break;
                 case (SOLRIFEN.UI.Common.ToolButton)92:
-                    if (dgvMaintain.RowCount == 0) return false;
-                    break;
                 case (SOLRIFEN.UI.Common.ToolButton)93:
-                    if (dgvMaintain.RowCount == 0) return false;
-                    break;
                 case SOLRIFEN.UI.Common.ToolButton.Browse:
                     if (dgvMaintain.RowCount == 0) return false;
                     break;
@@ -94,12 +99,10 @@
             // match the id, name and code order of the arrays set later.
             this.qsNDealerid.BindingSource("3672", pararDealer, "ID", "VDEALERNAME", "VDEALER");
 
-            // Both values come from the same truncation of the system date, so the date control
-            // starts with equal ends, and endDateTime is passed first to SetDefaultValue.
-            DateTime endDateTime = SOLRIFEN.UI.Global.GlobalClass.TruncDateTime(SOLRIFEN.UI.Global.GlobalClass.GetSysDate(), (SOLRIFEN.UI.Global.DateTimeType)(SOLRIFEN.UI.Global.DateTimeType.MonthBegin));
-            DateTime beginDateTime = SOLRIFEN.UI.Global.GlobalClass.TruncDateTime(SOLRIFEN.UI.Global.GlobalClass.GetSysDate(), (SOLRIFEN.UI.Global.DateTimeType)( SOLRIFEN.UI.Global.DateTimeType.MonthBegin));
+            // The date control starts with equal ends, so one truncated system date serves both.
+            DateTime monthBegin = SOLRIFEN.UI.Global.GlobalClass.TruncDateTime(SOLRIFEN.UI.Global.GlobalClass.GetSysDate(), SOLRIFEN.UI.Global.DateTimeType.MonthBegin);
             //日期
-            dtSearch.SetDefaultValue(endDateTime, beginDateTime);
+            dtSearch.SetDefaultValue(monthBegin, monthBegin);
             
             this.btnRetrieve.ButtonClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.ButtonClickeHanlder(btnRetrieve_ButtonClick);
 
@@ -131,21 +134,19 @@
         /// </summary>
         private void DataView()
         {
-            // dtEnd takes the control's BeginValue and dtBegin takes its EndValue, so the first
-            // query parameter is the control's BeginValue.
-            DateTime dtEnd = dtSearch.BeginValue;
-            DateTime dtBegin = dtSearch.EndValue;
+            DateTime dtBegin = dtSearch.BeginValue;
+            DateTime dtEnd = dtSearch.EndValue;
 
             using (QUADEDOR.Proxy.QueryTemplate.QueryTemplateClient queryTemplateClient = QUADEDOR.Proxy.ProxyInstance.GetQueryTemplateClient())
             {
                 try
                 {
                      // The escaped slash prints a literal '/', so a culture whose date separator
-                     // is '-' still gets the yyyy/MM/dd shape. The parameter order is first date,
-                     // second date, dealer value, operator, company, language.
+                     // is '-' still gets the yyyy/MM/dd shape. The parameter order is begin date,
+                     // end date, dealer value, operator, company, language.
                      string[] parameters = new string[] {
+                        dtBegin.ToString("yyyy\\/MM\\/dd"),
                         dtEnd.ToString("yyyy\\/MM\\/dd"),
-                        dtBegin.ToString("yyyy\\/MM\\/dd"),
                         this.qsNDealerid.ControlValueDecimal.ToString(),
                         loginkey.OperatorId.ToString(), loginkey.CompanyId.ToString(), loginkey.LanguageCode
                     };
@@ -156,23 +157,18 @@
                     // back, the lookup below throws into the catch, which shows the error.
                     dataSet = queryTemplateClient.GetQueryResultsByQueryID(21155062M, parameters, loginkey);
                     
-                    List<String> boolColumnNames = new List<String>();
-
-                    boolColumnNames.Add("vbcflag");
-                    boolColumnNames.Add("vwarmflag");
+                    List<String> boolColumnNames = new List<String>(new string[] { "vbcflag", "vwarmflag" });
                     DataTable tb = dataSet.Tables[0];
                     // tb is passed by ref, so the method may hand back a different table, and the
                     // grid is bound to tb rather than to dataSet.Tables[0].
                     base.ChangeDataTableColumnsToBoolColumn(ref tb, boolColumnNames);
-                    // Six numeric columns get Sum expressions, which SetDataSource receives
-                    // together with the table.
+                    // Every column in SumColumnNames gets a Sum expression, and SetDataSource
+                    // receives the expressions together with the table.
                     List<CellExpCompute> cellExpComputes = new List<CellExpCompute>();
-                    cellExpComputes.Add(new CellExpCommon("NNORMALONTHEWAYNUM", CellExpCommon.eExpression.Sum));
-                    cellExpComputes.Add(new CellExpCommon("NIMPROPERONTHEWAYNUM", CellExpCommon.eExpression.Sum)); 
-                    cellExpComputes.Add(new CellExpCommon("NDELAYDAYS", CellExpCommon.eExpression.Sum));
-                    cellExpComputes.Add(new CellExpCommon("NDISTANCE1", CellExpCommon.eExpression.Sum));
-                    cellExpComputes.Add(new CellExpCommon("NDISTANCE", CellExpCommon.eExpression.Sum));
-                    cellExpComputes.Add(new CellExpCommon("NDISTANCE2", CellExpCommon.eExpression.Sum));
+                    foreach (string columnName in SumColumnNames)
+                    {
+                        cellExpComputes.Add(new CellExpCommon(columnName, CellExpCommon.eExpression.Sum));
+                    }
                     this.dgvMaintain.SetDataSource("DO_UI_ALDEREL_SRH_074N", tb, cellExpComputes);
                 }
                 catch (Exception ex)
@@ -197,18 +193,14 @@
         /// </summary>
         private void GetUserDestiny()
         {
-            if (QUADEDOR.Global.RunTimeInformation.BusinessOrganization == QUADEDOR.Global.BusinessOrganization.财务系 ||
-                QUADEDOR.Global.RunTimeInformation.BusinessOrganization == QUADEDOR.Global.BusinessOrganization.销售系)
-            {
-                if (QUADEDOR.Global.RunTimeInformation.BusinessOrganization == QUADEDOR.Global.BusinessOrganization.财务系)
-                {
-                    this.qsNDealerid.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.NoEdit;
-                   personsRelatingOrg = SOLRIFEN.UI.Common.TDS.Global.GlobalClassTDS.GetPersonRelatingOrg(QUADEDOR.Global.RunTimeInformation.Userid, "B10");
-                }
-                else
-                {
-                    personsRelatingOrg = SOLRIFEN.UI.Common.TDS.Global.GlobalClassTDS.GetPersonRelatingOrg(QUADEDOR.Global.RunTimeInformation.Userid, "B00");
-                }
+            if (QUADEDOR.Global.RunTimeInformation.BusinessOrganization == QUADEDOR.Global.BusinessOrganization.财务系)
+            {
+                this.qsNDealerid.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.NoEdit;
+                personsRelatingOrg = SOLRIFEN.UI.Common.TDS.Global.GlobalClassTDS.GetPersonRelatingOrg(QUADEDOR.Global.RunTimeInformation.Userid, "B10");
+            }
+            else if (QUADEDOR.Global.RunTimeInformation.BusinessOrganization == QUADEDOR.Global.BusinessOrganization.销售系)
+            {
+                personsRelatingOrg = SOLRIFEN.UI.Common.TDS.Global.GlobalClassTDS.GetPersonRelatingOrg(QUADEDOR.Global.RunTimeInformation.Userid, "B00");
             }
         }
 
